A report column can be a directory property, a virtual column or a custom column, but a column info object never says which. Callers have to work it out from which of its members are null, in the right order, and a virtual column carries a name just as a property does, so checking the name alone gives the wrong answer. Let callers ask a column directly what sort it is, and whether it is a given directory property regardless of letter case. Existing constructors, members and the syntax they report must stay as they are.

The class already decides what a column is; it just does not keep the answer. The constructor that takes an object branches three ways: a custom column goes to InitFromCustomColumnType, a non-empty string goes to InitFromColumnName, and anything else gets SyntaxType.Unknown. Inside InitFromColumnName there is a further split between virtual columns and everything else. Once construction is over, only the syntax and the typed fields remain, and the decision has to be reconstructed from them.

That reconstruction is awkward because the fields overlap. The constructor for virtual columns stores the virtual column's name in columnAsString, exactly as the constructor for regular properties does with the property name. So a non-empty ColumnAsString does not mean the column is a property. It means that only if VirtualColumn is null as well, and a caller has to know to check that first.

The report document code does this today: it looks at VirtualColumn, then at whether ColumnAsString is non-empty, then at ColumnAsCustomColumn. That works, but the order is a rule that lives in the caller. Another report writer compares ColumnAsString with "description" ignoring case, which is a question about a directory property put to a field that may equally hold a virtual column's name.

Syntax cannot stand in for the missing answer either. The comment on InitFromCustomColumnType says that text, number and URL custom columns all use String syntax, and that expression columns fall back to Unknown. An expression column and an object the class does not recognise at all therefore report the same syntax, although the first is perfectly valid and has a custom column behind it.

I want a small public enum, ColumnInfoKind, with Unknown, Property, Virtual and Custom, and a Kind property that returns it. Unknown comes first with the value 0, so it is also what the field holds before any branch has run. The four values match the outcomes the constructors already distinguish, so I am not inventing a new classification, only giving the present one a name.

One alternative is to compute the kind in the getter from virtualColumn, columnAsCustomColumn and columnAsString. It would take fewer places, but it would write the null-check order down a second time inside the class, apart from the branches that really make the choice. I prefer to set the kind where each branch is taken, next to where syntax is settled. The field is then plain mutable private state, like syntax, because InitFromColumnName has to assign it outside a constructor body.

Three booleans such as one for virtual and one for custom would be another option. They would allow combinations that cannot occur and would give no natural way to switch over the cases. With a single enum value exactly one answer holds for every instance, and a consumer that builds titles or formats cells can use a switch.

For the name question I add IsProperty, which takes a property name and returns true only if the kind is Property and columnAsString equals that name under StringComparison.OrdinalIgnoreCase. Directory attribute names are not case sensitive, and the existing comparison with "description" already ignores case, so an ordinal case-insensitive match is the fitting rule. A null or empty argument goes to ExceptionHelper.ThrowIfNullOrEmpty, since asking about a nameless property is a caller's mistake rather than a plain no.

Take the string "description" passed with a schema, assuming it is not registered as a virtual column. Under the present lines it enters the non-empty string branch and gets its syntax in InitFromColumnName, and nothing says that it is a property. Under the new lines the syntax is found the same way, Kind is Property, IsProperty("Description") is true and IsProperty("name") is false.

Now take an expression custom column next to an empty string. Today both end with Unknown syntax. Afterwards they still do, but the expression column has Kind Custom while the empty string has Kind Unknown, and IsProperty("description") is false for both. A virtual column, however its name is spelled, has Kind Virtual and never answers true to IsProperty.

The schema needs some care. In InitFromColumnName I set Property as soon as the virtual check has failed, before schema is tested for null. The schema serves to find the syntax; it does not decide whether the string is a property name. So Property means that the column is taken to be a directory property, not that the schema has confirmed it. The enum's own description has to say this, or someone will read it as a validity check.

The constructor that takes a property name and a syntax sets Property without consulting VirtualColumns. Its caller states that the column is a regular property, and today the class believes it: virtualColumn is left alone. Adding a lookup there would change what the constructor does for a name that happens to be registered as virtual, and that is beyond what is needed here.

Nothing that exists changes its meaning. The constructor signatures stay the same, syntax is assigned in the same branches with the same values, and the new members only add to the public surface. Existing callers keep compiling and can move to Kind or IsProperty when it suits them; switching the report code over is a separate step. I pick the name ColumnInfoKind over a shorter one because the namespace is probably imported widely and a generic name is likelier to clash.

Tests should pin down the kind for each way in: a registered virtual name and an ordinary name through the object constructor, the ordinary name again with a null schema, a custom column of the expression type, an empty string and an unrelated object, and each of the two direct constructors. For IsProperty they should cover a match in different case, a different name, a virtual column asked about its own name, a custom column, and a null or empty argument. Each case should also check that Syntax is what it is today.

@@ -9,6 +9,35 @@
 
 namespace Daldalio.Adaxes.Utils.ColumnValues
 {
+	/// <summary>
+	/// Defines what a <see cref="ColumnInfo"/> describes.
+	/// </summary>
+	public enum ColumnInfoKind
+	{
+		/// <summary>
+		/// The column object is neither a custom column nor a non-empty name.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// The column is taken to be a directory property. This does not mean that the property
+		/// was found in the schema.
+		/// </summary>
+		Property,
+
+		/// <summary>
+		/// The column is a virtual column. <see cref="ColumnInfo.VirtualColumn"/> is set, and
+		/// <see cref="ColumnInfo.ColumnAsString"/> holds the name of the virtual column.
+		/// </summary>
+		Virtual,
+
+		/// <summary>
+		/// The column is a custom column of a report.
+		/// <see cref="ColumnInfo.ColumnAsCustomColumn"/> is set.
+		/// </summary>
+		Custom
+	}
+
 	/// <summary>
 	/// Column info.
 	/// </summary>
@@ -18,6 +47,11 @@
 		private SyntaxType syntax;
 
 		/// <summary>
+		/// Column kind. Set together with the syntax when the column is resolved.
+		/// </summary>
+		private ColumnInfoKind kind;
+
+		/// <summary>
 		/// <see cref="IAdmReportCustomColumn" /> if column is a custom column.
 		/// </summary>
 		private readonly IAdmReportCustomColumn columnAsCustomColumn;
@@ -50,6 +84,7 @@
 
 			if (columnAsCustomColumn != null)
 			{
+				kind = ColumnInfoKind.Custom;
 				InitFromCustomColumnType(columnAsCustomColumn.Type);
 			}
 			else if (!string.IsNullOrEmpty(columnAsString))
@@ -58,6 +93,7 @@
 			}
 			else
 			{
+				kind = ColumnInfoKind.Unknown;
 				syntax = SyntaxType.Unknown;
 			}
 		}
@@ -74,6 +110,7 @@
 			this.column = propertyName;
 			this.columnAsString = propertyName;
 			this.syntax = syntax;
+			this.kind = ColumnInfoKind.Property;
 		}
 
 		/// <summary>
@@ -93,6 +130,7 @@
 			this.columnAsString = virtualColumnName;
 			this.syntax = virtualColumn.Syntax;
 			this.virtualColumn = virtualColumn;
+			this.kind = ColumnInfoKind.Virtual;
 		}
 
 		/// <summary>
@@ -148,6 +186,37 @@
 			{
 				return virtualColumn;
 			}
+		}
+
+		/// <summary>
+		/// Gets the column kind.
+		/// </summary>
+		/// <remarks>
+		/// Use this property rather than <see cref="ColumnAsString"/> to tell directory properties
+		/// from virtual columns, because both have a name.
+		/// </remarks>
+		public ColumnInfoKind Kind
+		{
+			get
+			{
+				return kind;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the column is the specified directory property.
+		/// </summary>
+		/// <param name="propertyName">Property name. Letter case is ignored.</param>
+		/// <returns>
+		/// <c>true</c> if the column is a directory property with the specified name. Always
+		/// <c>false</c> for virtual and custom columns.
+		/// </returns>
+		public bool IsProperty(string propertyName)
+		{
+			ExceptionHelper.ThrowIfNullOrEmpty(propertyName, nameof(propertyName));
+
+			return kind == ColumnInfoKind.Property &&
+				string.Equals(columnAsString, propertyName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void InitFromCustomColumnType(ADM_REPORTCUSTOMCOLUMNTYPE_ENUM columnType)
@@ -198,11 +267,14 @@
 			//Step 1. Check virtual column
 			if (VirtualColumns.Instance.IsVirtualColumn(columnName))
 			{
+				kind = ColumnInfoKind.Virtual;
 				virtualColumn = VirtualColumns.Instance.GetColumn(columnName);
 				syntax = virtualColumn.Syntax;
 				return;
 			}
 			//Step 2. Check schema property
+			//Any other name is taken as a property, the schema is only needed to find its syntax
+			kind = ColumnInfoKind.Property;
 			if (schema != null)
 			{
 				var detector = new ServiceSchemaPropertySyntaxDetector(schema);
